The idle pulse on selectable heroes can't be tuned. Every hero and selection sprite always grows to 1.05 and back over a fixed one-second half-cycle. There is also no way to turn the pulse off, either on a prefab or while a duel is running. Designers want to set the pulse strength and speed per hero and to switch the pulse off entirely, so the selection simply rests at normal scale. Gameplay code should be able to toggle it at runtime without breaking hover or press feedback. The default look must stay exactly as it is today.

Today StartPulse hard-codes the whole animation. It builds four looping sequences: one for the hero's animation container and one each for SelectionBasic, SelectionMiddle and SelectionTop. Each sequence is a copy of the other three. Each grows its target to a literal Vector3 of 1.05 over PulseTime, a private constant of 1, and back to 1 over the same time. Nothing can change the amplitude or the duration. Nothing can stop the pulse from being built whenever a selection becomes active, apart from the selection being disabled.

The wanted outcome has three parts: a tunable peak scale, a tunable half-cycle time, and a switch. All three belong next to hoverScale and downScale, which are already public inspector fields used as uniform scales. So I replace the private constant with three public fields in the same style: pulseEnabled defaulting to true, pulseScale defaulting to 1.05f and pulseTime defaulting to 1f. With those defaults the sequences are built with exactly the values they use now, so existing prefabs keep their look. The constant is private, so no other file can depend on its name.

Having four copies of the sequence construction is what makes the literal hard to replace safely. I fold them into one private helper that takes a Transform, builds the Loops(-1) sequence with the two tweens, plays it and returns it. StartPulse then assigns heroPulseSequence, basicPulseSequence, middlePulseSequence and topPulseSequence from four calls. The existing comment that the sprite sequences tween local transforms directly, even in team mode, stays true. The comment that a cycle lasts 2 seconds becomes "twice pulseTime" and moves into the helper.

For the switch, the simplest correct place is inside StartPulse itself, after the guard, ScaleSelection(normalScale) and DimSelection(1f). When pulsing is off I return there without building any sequence. I considered checking the flag at each caller: ShowSelection, OnHoverOut and OnUp. But all of them rely on StartPulse to reset the selection to its resting scale and brightness. Skipping the call would leave a hovered or pressed selection stuck at hoverScale or downScale. Returning after the reset keeps that resting look. Because heroPulseSequence stays null, the guard never blocks the next call, so every later StartPulse resets the look again. StopPulse already copes with null sequences, so it needs nothing.

A pulseTime of zero or less is an edge case worth handling here too. A sequence looping forever with zero-length tweens is meaningless at best. So I treat pulseTime <= 0 exactly like a cleared pulseEnabled: the selection stays still at normal scale. A pulseScale of 1 needs no special case. It just produces a pulse that does not move, which is what the designer asked for.

The inspector field alone does not give gameplay code a safe runtime toggle. Flipping pulseEnabled while a pulse runs would leave the running sequences looping until the next StopPulse. Flipping it on while a selection is idle would not start anything until the next hover-out or release. So I add a public SetPulseEnabled(bool). It does nothing when the value does not change, and otherwise stores the value. It acts only if the selection is active and no hero on the same team is hovered or pressed. In that case it calls StopPulse when turning off, which kills the sequences and snaps the hero and sprites back to normalScale, or StartPulse when turning on.

The team check for that condition matters because of how hover works now. OnHoverOver stops the pulse on every teammate. OnHoverOut only restarts pulses when no teammate's IsHover is set. If I looked only at this hero's own IsHover, turning the pulse back on could start this hero pulsing while a teammate is being hovered. That would break the team's stillness. I reuse the same hero.CurrentTeam.Heroes.ToList().Exists(...) pattern OnHoverOut uses, and also check each teammate's isDown. That field is private but readable inside the same class. If a hover or press is in progress, the new value simply takes effect on the following hover-out or up, because those paths go through StartPulse.

Several comments become slightly wrong once pulsing can be off, and I reword them rather than leave them misleading. In ShowSelection, team and self modes call StopPulse before StartPulse. The comment there should say this restarts the pulse, or just the resting look when pulsing is off. OnHoverOut's "Pulses restart only when no teammate is hovered" and OnUp's "restarts pulsing on every teammate" need the same qualification. The code in those three places stays as it is; only the comments change.

Two examples. With the defaults, pulseEnabled true, pulseScale 1.05 and pulseTime 1, ShowSelfSelection on an enabled hero builds four sequences. Each grows to (1.05, 1.05, 1.05) over 1 second and back to (1, 1, 1) over 1 second, exactly as the current literals do. With pulseScale 1.1 and pulseTime 0.5, the same call builds sequences peaking at (1.1, 1.1, 1.1), with a full cycle of 1 second where the current code would still give 1.05 and 2 seconds. With pulseEnabled false, the call resets the hero and sprites to normalScale with selection brightness 1 and builds no sequences. A hover still grows the selection to hoverScale and brightens it to 1.25. The hover-out then returns it to normalScale and brightness 1 instead of starting a pulse.

Callers elsewhere use only ShowNormalSelection, ShowSelfSelection, ShowDisableSelection, ShowTeamSelection and HideSelection. None of their signatures or default behaviours change. HideSelection still goes through StopPulse and the same dim logic. The disabled selection path still calls StopPulse directly and never reaches StartPulse, so the half-brightness, motionless look is unaffected.

A test should pin down several things. The default fields must produce sequences whose peak is 1.05 and whose tween duration is 1. With pulseEnabled false, or pulseTime 0, an active selection leaves heroPulseSequence null and the transforms at normalScale after ShowSelfSelection and after a hover-out. SetPulseEnabled(false) on an idle active selection must kill a running pulse. SetPulseEnabled(true) must start one again, but not while a teammate's IsHover is set.

@@ -55,7 +55,14 @@
     public float hoverScale = 1.15f;
     public float downScale = 0.95f;
 
-    private const float PulseTime = 1f;
+    /// <summary>
+    /// Idle pulse while a selection is active: the hero and selection sprites grow to pulseScale
+    /// over pulseTime seconds and shrink back to 1 over the same time. Clearing pulseEnabled, or a
+    /// pulseTime of zero or less, leaves the selection still at its normal scale.
+    /// </summary>
+    public bool pulseEnabled = true;
+    public float pulseScale = 1.05f;
+    public float pulseTime = 1f;
 
     public bool IsHover { get; private set; }
 
@@ -97,31 +104,29 @@
         if (heroPulseSequence != null) return;
         ScaleSelection(normalScale);
         DimSelection(1f);
-
-        Transform animatedObject = hero.GetAnimationContainer();
-        // Loops(-1) repeats forever, growing to 1.05 over PulseTime and back to 1, so each cycle
-        // lasts 2 seconds.
-        heroPulseSequence = new Sequence(new SequenceParms().Loops(-1));
-        heroPulseSequence.Append(HOTween.To(animatedObject, PulseTime, new TweenParms().Prop("localScale", new Vector3(1.05f, 1.05f, 1.05f))));
-        heroPulseSequence.Append(HOTween.To(animatedObject, PulseTime, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))));
-        heroPulseSequence.Play();
+        // With pulsing off the selection stays at this resting look. No sequence is built, so the
+        // guard above never blocks the next call from resetting it again.
+        if (!pulseEnabled || pulseTime <= 0f) return;
+
+        heroPulseSequence = CreatePulseSequence(hero.GetAnimationContainer());
 
         // Each selection sprite gets its own sequence with the same timing. These tween the local
         // transforms directly, even in team mode.
-        basicPulseSequence = new Sequence(new SequenceParms().Loops(-1));
-        basicPulseSequence.Append(HOTween.To(SelectionBasic.transform, PulseTime, new TweenParms().Prop("localScale", new Vector3(1.05f, 1.05f, 1.05f))));
-        basicPulseSequence.Append(HOTween.To(SelectionBasic.transform, PulseTime, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))));
-        basicPulseSequence.Play();
-
-        middlePulseSequence = new Sequence(new SequenceParms().Loops(-1));
-        middlePulseSequence.Append(HOTween.To(SelectionMiddle.transform, PulseTime, new TweenParms().Prop("localScale", new Vector3(1.05f, 1.05f, 1.05f))));
-        middlePulseSequence.Append(HOTween.To(SelectionMiddle.transform, PulseTime, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))));
-        middlePulseSequence.Play();
-
-        topPulseSequence = new Sequence(new SequenceParms().Loops(-1));
-        topPulseSequence.Append(HOTween.To(SelectionTop.transform, PulseTime, new TweenParms().Prop("localScale", new Vector3(1.05f, 1.05f, 1.05f))));
-        topPulseSequence.Append(HOTween.To(SelectionTop.transform, PulseTime, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))));
-        topPulseSequence.Play();
+        basicPulseSequence = CreatePulseSequence(SelectionBasic.transform);
+        middlePulseSequence = CreatePulseSequence(SelectionMiddle.transform);
+        topPulseSequence = CreatePulseSequence(SelectionTop.transform);
+    }
+
+    private Sequence CreatePulseSequence(Transform target)
+    {
+        // Loops(-1) repeats forever, growing to pulseScale over pulseTime and back to 1, so each
+        // cycle lasts twice pulseTime.
+        Vector3 peak = new Vector3(pulseScale, pulseScale, pulseScale);
+        Sequence sequence = new Sequence(new SequenceParms().Loops(-1));
+        sequence.Append(HOTween.To(target, pulseTime, new TweenParms().Prop("localScale", peak)));
+        sequence.Append(HOTween.To(target, pulseTime, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))));
+        sequence.Play();
+        return sequence;
     }
 
     private void StopPulse()
@@ -154,6 +159,21 @@
         }
     }
     
+    /// <summary>
+    /// Turns the idle pulse on or off at runtime. An active selection switches straight to the
+    /// new look unless a hero on its team is hovered or pressed; then the next hover-out or
+    /// release applies it.
+    /// </summary>
+    public void SetPulseEnabled(bool enabled)
+    {
+        if (pulseEnabled == enabled) return;
+        pulseEnabled = enabled;
+        if (!IsSelectionActive()) return;
+        if (hero.CurrentTeam.Heroes.ToList().Exists(x => x.HeroButton.IsHover || x.HeroButton.isDown)) return;
+        if (enabled) StartPulse();
+        else StopPulse();
+    }
+
     private void ScaleSelection(Vector3 scale)
     {
         hero.ScaleAnimation(scale);
@@ -276,7 +296,8 @@
         {
             SetHeroDim(1f);
             // Team and self modes stop first so the StartPulse guard cannot skip, restarting the
-            // pulse from scale 1. Normal mode keeps a pulse that is already running.
+            // pulse (or only the resting look when pulsing is off) from scale 1. Normal mode keeps
+            // a pulse that is already running.
             if (isSelectTeam || isSelectSelf) StopPulse();
             StartPulse();
         }
@@ -359,8 +380,9 @@
         IsHover = false;
         if (!isDown && IsSelectionActive())
         {
-            // Pulses restart only when no teammate is hovered. If another teammate's IsHover is
-            // already set, the team is left still.
+            // The team returns to its resting look, pulsing unless the pulse is turned off, only
+            // when no teammate is hovered. If another teammate's IsHover is already set, the team
+            // is left still.
             if (!hero.CurrentTeam.Heroes.ToList().Exists(x => x.HeroButton.IsHover))
             {
                 foreach (Hero hero in hero.CurrentTeam.Heroes)
@@ -405,7 +427,8 @@
     {
         if (IsSelectionActive())
         {
-            // Ends the press and restarts pulsing on every teammate whose selection is active.
+            // Ends the press and returns every teammate whose selection is active to its resting
+            // look, pulsing unless the pulse is turned off.
             isDown = false;
             foreach (Hero hero in hero.CurrentTeam.Heroes)
             {
